The class of device is only available as numbers: Major() and ServiceClass(n) give codes and bits. Every screen that describes a device has to keep its own table of names. Readable names for the major class and for the nine service classes should come from the decoded class itself.

BTDeviceInfo decodes ClassOfDevice into a major class (bits 8-12), a minor class (bits 2-7) and nine service-class flags, and the doc comment on ServiceClass already spells out what each n from 0 to 8 means. Callers still get only integers and booleans. To show "Phone" or "Telephony" to a user they need their own copy of that mapping, in step with the comment, in every form that lists devices.

I want the decoding struct to own the names, next to the bit arithmetic it already owns. I use two static string arrays indexed the same way as the existing accessors, not a switch. The service-class array follows the order the ServiceClass comment gives, so n means the same thing in ServiceClass(n) and ServiceClassName(n). Major names come from the assigned numbers 0 to 9. Major() can return 0 to 31, and 31 is the defined "uncategorized" value, so MajorName reports that and calls any other value past the table "Reserved". It does not throw, because a real device can send a value that the table does not cover. ServiceClassName only takes the nine indices that ServiceClass documents, and an index outside 0 to 8 throws from the array. That is how it should be, because no tenth service class exists. Minor names depend on the major class and would need a table per major class, so I leave them for a later change. The image helpers already cover the minor class visually.

Take ClassOfDevice 0x5A020C. Today Major() gives 2 and Minor() gives 3, and ServiceClass(7) is true because bit 22 is set. With the new lines, MajorName() gives "Phone" and ServiceClassName(7) gives "Telephony". For 0x1F00, Major() is 31 and MajorName() gives "Uncategorized". For 0x0B00, Major() is 11 and MajorName() gives "Reserved".

Nothing existing changes. The new members are static readonly fields and methods on the struct, so the layout of its instance fields is untouched. A test should check the phone case above, the 31 and reserved cases, and that ServiceClassName(0) through (8) match the order in the ServiceClass comment.

@@ -122,6 +122,18 @@
 
 		public int Major() { return (int)(ClassOfDevice >> 8) & 0x1F; }
 
+		private static readonly string[] majorNames = { "Miscellaneous", "Computer", "Phone", "Network access point", "Audio/video", "Peripheral", "Imaging", "Wearable", "Toy", "Health" };
+
+		/// <summary>
+		/// The major class by name; "Uncategorized" for 31 and "Reserved" for a value not assigned.
+		/// </summary>
+		public string MajorName()
+		{
+			int m = Major();
+			if (m < majorNames.Length) return majorNames[m];
+			return m == 0x1F ? "Uncategorized" : "Reserved";
+		}
+
 		public int Minor() { return (int)(ClassOfDevice >> 2) & 0x3F; }
 
 		/// <summary>
@@ -132,6 +144,13 @@
 		{
 			return (ClassOfDevice & (1u << (n == 0 ? 13 : 15 + n))) != 0;
 		}
+
+		private static readonly string[] serviceNames = { "Limited discoverable", "Positioning", "Networking", "Rendering", "Capturing", "Object transfer", "Audio", "Telephony", "Information" };
+
+		/// <summary>
+		/// The name of service class n, numbered as for ServiceClass (0 to 8).
+		/// </summary>
+		public string ServiceClassName(int n) { return serviceNames[n]; }
 	}
 
 	/// <summary>
